When a row in the max appliances grid is refused, the user gets a message but nothing shows which of the six editable cells caused it. The whole row is checked on every change, so one bad value also blocks edits to perfectly good cells beside it, and a bad value that came from the database does the same without warning. Refused cells should be visibly marked in the grid, both after a rejected change and when the form first loads, and the mark should go once the value is acceptable. What is accepted and saved must not change.

Every committed cell change sends the whole row through six calls to VerifyAndReformatCellData, joined with the non-short-circuit & operator. The record is only built when all six return true. The result is a single boolean, so by the time the refusal is reported the form no longer knows whether column 1 or column 6 was at fault. The summary at the top of the file says as much: the row is saved as one record, or a message is shown.

That is awkward because the refusal belongs to the row while the fault belongs to a cell. Suppose the value in column 3 fails its pattern. The checks give true, true, false, true, true, true, and the row is not saved. If the user then changes the name in column 1 to something valid, the same six results come back and that edit is refused as well. Nothing on screen connects the second refusal to column 3.

Loaded data has the same trouble. PopulateGrid copies the stored fields into the cells and does not compare them with the rules a save applies. If a record arrives with a value in column 6 that does not match the pattern, the row looks normal until somebody edits any cell in it, and only then does the refusal appear.

The grid already has a fitting place for this: each DataGridViewCell has an ErrorText, which by default is drawn as an icon in the cell with the text as its tooltip. I prefer that to naming the column in the message, because a message disappears when dismissed and can't cover rows that are bad from the start. Putting the old value back would also point at the cell, but it throws away what the user typed and does nothing for bad loaded data, where the old value is the problem.

I put the marking in a small wrapper, VerifyAndMarkCell, which calls the existing check, sets ErrorText from the result and returns that result untouched. Leaving VerifyAndReformatCellData without side effects on the cell keeps its several branches simple, since the marker is decided in one spot whichever branch answered. The six calls in the save path move to the wrapper with the same columns, the same ref strings and the same & operator. That operator now matters for a second reason: with && a second bad cell in the row would not be marked by the same pass.

With the first example, column 3 now gets a marker and the other five cells get an empty ErrorText. The later edit to column 1 is still refused, but the marker in column 3 stays and shows why. When column 3 is corrected, all six checks return true, its ErrorText becomes empty and the row goes on to the save. In the second example, the loop at the end of each loaded row runs columns 1 to 6 through the wrapper, so column 6 carries its marker as soon as the form opens. The converted text is discarded there, and the loading step itself raises no message for a refused value.

Setting ErrorText does not raise CellValueChanged, so marking a cell cannot start another save, either during loading or from inside the change handler. The marker uses the string with id 942345670, meant to be the same one the message box shows, so no new wording is needed; it is still worth checking that it reads well as a tooltip. Two comments need to follow the behaviour: the file summary, and the note beside the pattern test, which says the caller shows its message and would be wrong for the loading path. FormCapacities creates this form through its constructor, which keeps its signature.

A test should pin down that a refused value leaves a non-empty ErrorText on that cell only, that two refused cells in one row are both marked, that correcting a value empties its ErrorText, and that a record loaded with an unacceptable value is marked before any edit. It should also confirm that an acceptable row passes the same strings to the save as it does today.

@@ -3,7 +3,8 @@
  * through an update statement. The constructor builds the controls and fills both combo-box
  * columns, and the Load event then fills the rows. Filling must finish before the loading flag
  * clears. Each committed cell change validates and converts all six editable cells of its row,
- * then saves them as one record or shows a message. The applianceOptions list maps staff-system
+ * then saves them as one record, or marks the refused cells and shows a message. Loaded values
+ * that a save would refuse are marked as well. The applianceOptions list maps staff-system
  * display text to ids, and form closing ends any open edit so it still reaches the save path.
  */
 using System;
@@ -127,6 +128,12 @@
 					
 					if (table.Rows[i][EmbeddedStringLoader.GetString(942345257)] != DBNull.Value)
 						GetGrid().Rows[rowIndex].Cells[EmbeddedStringLoader.GetString(942345257)].Value = table.Rows[i][EmbeddedStringLoader.GetString(942345257)];
+					
+					// Marks loaded values that a save would refuse, because a single one of them
+					// blocks every edit of its row. The converted text is not needed here.
+					string converted = string.Empty;
+					for(int column = 1; column <= 6; column++)
+					{VerifyAndMarkCell(rowIndex, column, ref converted);}
 				}
 			}
 			
@@ -194,10 +201,10 @@
 				string coverSupplied = string.Empty;
 				string selectionOrder = string.Empty;
 				
-				// The non-short-circuit & runs all six checks, so every ref string is filled even
-				// after one fails; the columns are taken by position 1 to 6, and column 0, the
-				// read-only id, is read directly below.
-				if (VerifyAndReformatCellData(e.RowIndex, 1, ref baseName) & VerifyAndReformatCellData(e.RowIndex, 2, ref overBorder) & VerifyAndReformatCellData(e.RowIndex, 3, ref maxAppliances) & VerifyAndReformatCellData(e.RowIndex, 4, ref staffSystem) & VerifyAndReformatCellData(e.RowIndex, 5, ref coverSupplied) & VerifyAndReformatCellData(e.RowIndex, 6, ref selectionOrder)) 
+				// The non-short-circuit & runs all six checks, so every refused cell is marked and
+				// every corrected one loses its marker, even after one fails; the columns are taken
+				// by position 1 to 6, and column 0, the read-only id, is read directly below.
+				if (VerifyAndMarkCell(e.RowIndex, 1, ref baseName) & VerifyAndMarkCell(e.RowIndex, 2, ref overBorder) & VerifyAndMarkCell(e.RowIndex, 3, ref maxAppliances) & VerifyAndMarkCell(e.RowIndex, 4, ref staffSystem) & VerifyAndMarkCell(e.RowIndex, 5, ref coverSupplied) & VerifyAndMarkCell(e.RowIndex, 6, ref selectionOrder)) 
 				{
 					DbGeneric.Base_Parameters parameters = new DbGeneric.Base_Parameters {
 						BaseId = Convert.ToString(GetGrid().Rows[e.RowIndex].Cells[0].Value),
@@ -219,6 +226,28 @@
 		}
 		#endregion
 		
+		#region VerifyAndMarkCell
+		/// <summary>
+		/// Checks one cell and keeps an error marker in it for as long as its value is refused.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="column">The column.</param>
+		/// <param name="str">The string containing the contents of the column.</param>
+		/// <returns>
+		/// 	<c>true</c> if the column data is valid; otherwise, <c>false</c>.
+		/// </returns>
+		private bool VerifyAndMarkCell(int row, int column, ref string str)
+		{
+			bool valid = VerifyAndReformatCellData(row, column, ref str);
+			
+			// The marker's tooltip repeats the text of the message box shown for a refused row; an
+			// empty text removes the marker. Setting it does not raise CellValueChanged.
+			GetGrid().Rows[row].Cells[column].ErrorText = valid ? string.Empty : EmbeddedStringLoader.GetString(942345670);
+			
+			return valid;
+		}
+		#endregion
+		
 		#region VerifyAndReformatCellData
 		/// <summary>
 		/// Takes the input data from the <paramref name="column">cell column</paramref> and checks its validity.
@@ -280,8 +309,8 @@
 						
 						else
 						{
-							// A non-matching value gives false and leaves str empty, so the caller
-							// shows its message.
+							// A non-matching value gives false and leaves str unchanged, so the
+							// caller marks the cell; a save then also shows its message.
 							if (Regex.IsMatch(Convert.ToString(GetGrid().Rows[row].Cells[column].Value), EmbeddedStringLoader.GetString(942345698)))
 							{
 								str = Convert.ToString(GetGrid().Rows[row].Cells[column].Value);
